The cargo type lookup sends every search to the vessel service, even when the typed text is empty, only spaces or a single letter. Such searches cost a request and return a broad list that helps nobody narrow down a cargo type. Let a screen that uses the lookup say how many characters must be typed before a search goes out, at construction or later. Spaces around the text should not count. Shorter text should give an empty list with no request. A negative number should be rejected. Screens that ask for nothing must keep today's behaviour, including the blank search.

GetItems takes whatever text it is given and goes straight into the request. The comment at its top says so openly: there is no blank-text check, and empty or whitespace text is also sent to the service. Nothing in the view model lets the owner of the lookup express that a search is not worth making yet. The vessel can be chosen through VesselId, but the text side of the search has no setting at all.

That is a reasonable default, because a blank search is a way to browse all the cargo types of a vessel. It is less reasonable as the only behaviour. With one letter typed, the service is asked for a page of loosely matching names, and the next keystroke probably makes that page useless. A screen where people always know roughly what they are looking for would rather wait for a few characters.

I want this to be a choice of the owner and not a new fixed rule. Refusing blank text outright would be shorter to write, but it would take the browse list away from screens that may rely on it today. CargoDetailViewModel constructs this lookup with the navigation context, the vessel id and a selection callback, and it should get exactly what it gets now. So the minimum defaults to zero, and the new constructor parameter goes last and is optional, which leaves that positional call compiling with the same meaning.

The setting also belongs on a property, for the same reason VesselId is one: the constructor comment notes that the vessel can still be set after construction and that each search reads the current value. A minimum that could only be given once would be an odd exception beside it. Having the constructor assign through the property means there is one path for the value, and the range check covers both ways of setting it. That constructor comment needs a small correction too, since a search that is turned away no longer reads VesselId.

For the length itself I count the characters left after trimming. Take a minimum of 3. The text "co" is sent to the service today; with the minimum it has length 2, which is below 3, so the method returns the empty result. The text "  c  " is five characters long but only one after trimming, so it is turned away as well, where a raw length would have let it through. The text "coa" has exactly 3 and is searched, because the comparison is greater than or equal.

With the default of 0 every text passes. An empty string has length 0, and 0 is at least 0, so the blank search still goes out. Null is treated as an empty string for counting only, so it passes at zero as well and does not throw. Trimming is likewise only for the count: the search text variable is left alone, and the request gets the same characters as before. Changing what is sent would alter matches for existing screens, and nobody needs that for this purpose.

The check sits at the top of GetItems, before the try block and therefore before AddIsBusy. A search that is turned away never marks the control busy, so there is no mark to take off again and no flicker for the user. It returns the empty scroll result instead of throwing or returning null, because short text is an ordinary state while someone is typing. The base class probably shows that as an empty list; how it looks with a minimum set is worth checking on screen, especially when the lookup first opens with no text.

A negative minimum has no sensible meaning. It would behave like zero, which hides a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. Zero stays valid and means no minimum. I leave out an upper limit, since I have no basis for picking one; a very large number simply turns away nearly everything, which is what was asked for.

Tests should pin the default first: with no minimum given, null, empty and one-letter text each still produce one request. Then, with a minimum of 3, "co" and "  c  " give an empty result with no request and no busy mark, while "coa" and " coa " are sent, the latter with its spaces intact. Raising or lowering the minimum between two searches should affect the second one. Finally, a value of -1 should throw both from the constructor and from the property, and a failed assignment should leave the earlier minimum in place.

@@ -1,6 +1,7 @@
 /*
  * Searches a vessel's cargo types by typed text. GetItems sends VesselId and the text in one paged
  * request to the vessel core service, then wraps each returned lookup for the scroll list.
+ * Text shorter than MinimumSearchLength gives the empty result without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,21 @@
 {
     /// <summary>
     /// Quick search for a cargo type of a vessel: the typed name is searched page by page
-    /// through the vessel service's cargo types.
+    /// through the vessel service's cargo types. A minimum length can be set, so that shorter text
+    /// is not searched.
     /// </summary>
     public class CargoTypeLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<Lookup>>
     {
-        public CargoTypeLookupControlViewModel(INavigationContext context, string vesselId = null, Action<BaseScrollItem<Lookup>> selectedItemChanged = null)
+        private int _minimumSearchLength;
+
+        public CargoTypeLookupControlViewModel(INavigationContext context, string vesselId = null, Action<BaseScrollItem<Lookup>> selectedItemChanged = null, int minimumSearchLength = 0)
             : base(context, selectedItemChanged)
         {
-            // VesselId can still be set after construction; each search reads its current value
-            // and sends null as it is.
+            // VesselId can still be set after construction; each search that goes to the service
+            // reads its current value and sends null as it is. MinimumSearchLength can be changed
+            // later too.
             VesselId = vesselId;
+            MinimumSearchLength = minimumSearchLength;
         }
 
         /// <summary>
@@ -35,10 +41,39 @@
         /// </summary>
         public string VesselId { get; set; }
 
+        /// <summary>
+        /// The number of characters that must be typed before the service is searched. Spaces
+        /// around the text do not count. Zero, the default, searches any text, also blank text.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumSearchLength = value;
+            }
+        }
+
+        private bool IsLongEnoughToSearch(string searchText)
+        {
+            // Trimmed for counting only; the request gets the text as it was typed.
+            return (searchText ?? string.Empty).Trim().Length >= MinimumSearchLength;
+        }
+
         protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // There is no blank-text check here, so empty or whitespace text is also sent to the
-            // service.
+            // With the default minimum of zero, empty or whitespace text is also sent to the
+            // service. Text that is too short returns before the busy mark is added.
+            if (!IsLongEnoughToSearch(searchText))
+            {
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            }
+
             try
             {
                 AddIsBusy();
